A bonus ability redraw is blind today. The repository can draw a new ability for an item at a rank, but nothing tells beforehand which abilities that redraw could give. A screen that offers a redraw therefore cannot show the possible results, nor warn that the item's category has none, or that only the current ability can come back.

Let callers ask for the possible results of a redraw, given the rank, the current ability and the item, without drawing anything. The answer must always match what the redraw really picks from, show identical results once, and leave existing draws unchanged.

The whole choice of a bonus ability lives inside DrawBonusAbility. It filters the rows down to the item's category and a positive Probability, settles on a usable rank, leaves out the current ability where it can, and then goes straight on to ProbabilityTable.Choose. The set of rows a draw picks from exists only as a local variable there, and the method hands out nothing but the single picked Ability. It also needs a RandomBase, so it cannot be asked a question without spending a random number.

That matters most for a redraw. When the category has no candidates the method returns null, and its comment says RedrawAbility then keeps the current ability. When the only ability at the rank is the current one, the same ability can come out again. Both are reasonable results, but a caller learns of them only after the redraw has happened, which is too late for a screen that wants to show the player what is on offer.

A caller could try to work this out from the BonusAbilitys table, but it would have to repeat the category and weight filter, the fallback between ranks and the exclusion of the current ability. A second copy of those rules would drift from the draw the first time either one changes, and a wrong preview is worse than none. So I split the existing method at its natural seam: everything up to the narrowed rows becomes SelectBonusAbilitys, and both DrawBonusAbility and the new GetRedrawAbilities read from it.

I also consider a plain yes or no answer to whether a redraw can change anything. It is smaller, but it hides the case where the same ability is available with another Value, and it gives a screen nothing to display. A list covers both needs: an empty one means no candidates, and one holding only the current ability and value means the redraw changes nothing. I leave the weights out of it, because the need is to know what can come out, not how likely each result is.

Take an item whose usable rank is 3, with two rows there: ability 11 with value 5 and ability 12 with value 8. If the current ability is 11, the present draw narrows the rows to ability 12 and returns it with value 8, and nobody can know that in advance. With the split, the draw still returns 12 with value 8, and GetRedrawAbilities gives a list of exactly that one ability. If the row for 12 is absent, the draw returns 11 with value 5 both before and after, and the list holds just 11 with value 5, so the caller can see that the redraw is pointless.

The empty category needs care. The rank step calls Min on the candidates, which throws on an empty sequence of plain numbers, so the selection has to return early, now with the empty array instead of null. The null result moves into DrawBonusAbility, which checks for no rows before it calls Choose. DungeonMaster calls this method with a null exclusion when it rolls an ability, so it must keep getting null there, and it does.

Two rows at the same rank may carry the same ability and value with separate weights. For the draw that is harmless, and I leave those rows alone so the odds do not move. In a list of results it would look like a mistake, so GetRedrawAbilities groups by AbilityId and Value, which keeps the order of first appearance. It builds new Ability objects, as the draw does, so a caller that changes one does not touch a master row.

Tests should pin down the two examples above, an empty list beside a null draw for a category without candidates, a zero-weight row that never shows up in the list, and duplicate rows that appear once. The most valuable one draws many times with different random values and asserts that every result is in the list. A draw with a fixed random source should also give the same ability as before, since Choose receives the same rows in the same order.

@@ -5,7 +5,8 @@
  * when a referenced row is absent. After loading, the Get methods return null for unknown ids. The
  * finished repository is also published to TermDefinition.Terms.Masters. Bonus abilities for items
  * are drawn here through DrawBonusAbility, which DungeonMaster reaches through the Repository
- * reference that Join sets.
+ * reference that Join sets. GetRedrawAbilities tells beforehand what a redraw can give; it and
+ * the draw take their rows from the same selection, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -468,18 +469,50 @@
             return new BonusAbility(rank, ability);
         }
 
+        /// <summary>
+        /// The abilities a redraw can give an item at a rank, in table order, without drawing one.
+        /// Empty when the category has no candidates, in which case a redraw keeps the current
+        /// ability.
+        /// </summary>
+        public IEnumerable<Ability> GetRedrawAbilities(int rank, Ability current, ItemMaster itemMaster)
+        {
+            // Rows that differ only in their weight give the same result, so they are listed once.
+            return SelectBonusAbilitys(rank, itemMaster, current)
+                .GroupBy(x => new { x.AbilityId, x.Value })
+                .Select(x => new Ability(x.Key.AbilityId, x.Key.Value))
+                .ToArray();
+        }
+
         internal Ability DrawBonusAbility(int rank, ItemMaster itemMaster, Ability exclude, RandomBase random)
+        {
+            var ranked = SelectBonusAbilitys(rank, itemMaster, exclude);
+            // With no candidates, LotteryAbility gives the item no bonus ability and RedrawAbility
+            // keeps the current one.
+            if (!ranked.Any())
+            {
+                return null;
+            }
+            var pick = ProbabilityTable.Choose(ranked, random);
+            // A new Ability is built each time, so changing the returned Value does not alter the
+            // master row.
+            return new Ability(pick.AbilityId, pick.Value);
+        }
+
+        /// <summary>
+        /// The rows a draw picks from: those of the item's category at the usable rank, without
+        /// the excluded ability when another one remains there.
+        /// </summary>
+        BonusAbilityMaster[] SelectBonusAbilitys(int rank, ItemMaster itemMaster, Ability exclude)
         {
             // Only rows for the item's category with a positive weight are kept, so a zero-weight
             // row is never drawn.
             var candidates = BonusAbilitys
                 .Where(x => x.ItemCategory == itemMaster.Type && x.Probability > 0)
                 .ToArray();
-            // With no candidates, LotteryAbility gives the item no bonus ability and RedrawAbility
-            // keeps the current one.
+            // Min below throws on an empty list, so a category without candidates ends here.
             if (!candidates.Any())
             {
-                return null;
+                return candidates;
             }
             // The highest rank the table has up to the asked one.
             var usableRank = candidates.Where(x => x.Rank <= rank).Select(x => x.Rank).DefaultIfEmpty(candidates.Min(x => x.Rank)).Max();
@@ -493,12 +526,9 @@
             {
                 ranked = ranked.Where(x => x.AbilityId != exclude.Id).ToArray();
             }
-            // Choose receives a list that is never empty, since the rank is taken from the
-            // candidates and the exclusion keeps at least one row.
-            var pick = ProbabilityTable.Choose(ranked, random);
-            // A new Ability is built each time, so changing the returned Value does not alter the
-            // master row.
-            return new Ability(pick.AbilityId, pick.Value);
+            // Never empty here, since the rank is taken from the candidates and the exclusion
+            // keeps at least one row.
+            return ranked;
         }
     }
 
